The scene's two turns are meant to happen one after the other, but the contact handler reacts to either leather object at any moment. An early second-turn contact skips straight to the next-stage button. A repeated first-turn contact replays the hook slide and ladder tween. A hint timer can switch the Indicator back on after its turn has already ended. Each turn should end only while it is the one being waited for, at most once and in order. The hint should reappear only while its turn is still waiting. The two turns should share their common end-of-turn steps.

Right now the trigger handler checks the contact's name against "Leather-Without-hook" and "Leather-Without-hook2" in two independent if blocks. Nothing records which turn the scene is in. Any contact with either name runs that turn's whole ending, whenever it arrives and however often. The turn-one ending starts movehook, and the turn-two ending starts NextStage. Both coroutines are fire-and-forget, so every repeated contact stacks another copy of them.

The hint has the same weakness in two places. gestart waits 1.5 s and then calls gestureOn unconditionally. movehook calls gestureOn unconditionally 5 s after the first contact. Neither checks whether the turn the hint belongs to is still waiting.

Take a first contact at 1 s. Today gestureOff runs at 1 s. Then gestart fires at 1.5 s and turns the Indicator back on. It stays visible through the whole hook slide until movehook calls gestureOn again at 6 s, which changes nothing. The hint points at a turn that is already over.

Now take "Leather-Without-hook" entering twice, at 0 s and again at 2 s, which a trigger collider can easily do. Today two movehook coroutines run. The hook tween starts at 3 s and again at 5 s. ladder1Turn2 tweens at 4.5 s and again at 6.5 s. gestureOn fires at 5 s and again at 7 s. If the player ends turn two at 6 s, the stale coroutine still switches the hint on at 7 s, on top of the cart animation. A "Leather-Without-hook2" contact during turn one is no better: the second cart animates and NextStage slides NextButton in 3 s later, skipping turn one.

The root cause is the missing state, so I add one small piece of it: a private int holding the open turn. It is 1 while the first contact is awaited, 2 while the second is awaited, and 0 between the turns and after the second. The trigger handler then matches each name only together with its turn number: "Leather-Without-hook" only when the value is 1, and "Leather-Without-hook2" only when it is 2. Ending a turn sets the value to 0, so a repeat of the same contact falls through both checks.

I join the two checks with else if, which is safe because a single contact cannot carry both names. I use an int instead of an enum or a pair of booleans because there are exactly two turns. Two booleans would also allow the meaningless state where both are open.

I initialise the field to 1 rather than setting it in Start. Tests build this component from plain code and probably call OnTriggerEnter directly, where Start may never have run. Opening the first turn in Start would silently turn their first contact into a no-op. With the initialiser, the first contact behaves as it does today.

Turn two opens inside movehook, right after ladder1Turn2 and ladder2Turn2 are set active, 3 s after the first contact. That is the moment the second-turn objects come into the scene. I considered opening it only when the hint returns at 5 s, but that would drop a genuine contact made during the 3 s to 5 s window, and the current code accepts such a contact. Opening at activation keeps that window working while still rejecting anything earlier.

The hint is guarded with the same state. gestart calls gestureOn only if the value is still 1. The final step of movehook calls it only if the value is still 2. In the first example above, the Indicator now stays off from 1 s until 6 s. In the second example, the repeat contact at 2 s is ignored, so there is one hook tween at 3 s and one ladder tween at 4.5 s. If turn two ends before 5 s, the hint simply does not come back.

The two endings share most of their steps: gestureOff, hiding the second ladder's SpriteRenderer, moving that ladder to (-2.58, -0.06, 0), and enabling the cart's SpriteRenderer and Animator. I move those into one private helper that takes the ladder and the cart. The helper also closes the turn. Closing the turn there means neither branch can forget it, and the state is already 0 before any coroutine starts.

The turn-specific steps stay in the branches in their existing order. Turn one still deactivates ladder1Turn1 and ladder2Turn1 after the shared steps and then starts movehook. Turn two still starts NextStage. Per turn, the sequence of calls is the same as today, so a single in-order playthrough looks identical.

I deliberately leave the unused hookTurn2 field alone. I also leave the differences between the turns alone: turn two does not deactivate its ladders and does not slide a hook away. Making turn two mirror turn one would be a visual change nobody has asked for. It could also clash with whatever NextStage's button handling and the next scene expect. NextStage keeps disabling the tk2dButton on "Leather-with-hook-2" exactly as before, and its timing comment stays true.

Several comments need mending. The file header describes the flow without any ordering, so I add the open turn and the conditional hint to it. The summary on OnTriggerEnter says the two name checks are independent, which will no longer be true, so it now explains that each name counts only while its turn is open. The timing note in movehook says the hint returns at 5 s, which now holds only if turn two is still waiting, so I qualify it there too. The field itself gets a short comment describing its three values.

A test should pin down four behaviours, with the component created as in the existing level tests. First, a "Leather-Without-hook2" contact before any first-turn contact leaves cartAnimation2's Animator disabled. Second, a first contact enables cartAnimation1's Animator and deactivates both turn-one ladders. Third, a second "Leather-Without-hook" contact right afterwards changes nothing further. Fourth, after the coroutine has had its 3 s, a "Leather-Without-hook2" contact enables the second cart, and a repeat of that contact does not start another NextStage. Where the Indicator exists, a test could also check that its SpriteRenderer stays disabled at 1.5 s when the first contact came at 1 s.

@@ -1,10 +1,12 @@
 /*
- * Drives the two turns of the scene from trigger contacts. Start stops both cart Animators, hides
- * the second-turn ladders and shows the Indicator hint 1.5 s later. Contact with
- * Leather-Without-hook ends the first turn: its ladders disappear, the first cart animates, and
- * movehook slides the hook off and brings in the second-turn ladders before showing the hint
- * again. Contact with Leather-Without-hook2 animates the second cart, and NextStage slides
- * NextButton in.
+ * Drives the two turns of the scene from trigger contacts, one turn at a time and in order. Start
+ * stops both cart Animators, hides the second-turn ladders and shows the Indicator hint 1.5 s
+ * later if the first turn is still waiting. Contact with Leather-Without-hook ends the first turn:
+ * its ladders disappear, the first cart animates, and movehook slides the hook off, brings in the
+ * second-turn ladders, opens the second turn and shows the hint again if that turn is still
+ * waiting. Contact with Leather-Without-hook2 ends the second turn: the second cart animates, and
+ * NextStage slides NextButton in. A contact that does not belong to the open turn, including a
+ * repeat of a turn that has already ended, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     public GameObject cartAnimation2;
     public GameObject NextButton;
 
+    // The turn whose contact is awaited: 1 or 2, or 0 between the turns and after the second one.
+    // A turn can end only while it is open, so each contact plays at most once and in order.
+    private int openTurn = 1;
+
     // Use this for initialization
     void Start () {
         cartAnimation1.GetComponent<Animator>().enabled = false;
@@ -31,7 +37,11 @@
     }
     IEnumerator gestart() {
         yield return new WaitForSeconds(1.5f);
-        gestureOn();
+        // The first contact may already have ended the turn; the hint then waits for movehook.
+        if (openTurn == 1)
+        {
+            gestureOn();
+        }
     }
     void gestureOn() {
         GameObject.Find("Indicator").GetComponent<SpriteRenderer>().enabled = true;
@@ -50,36 +60,36 @@
     }
     /// <summary>
     /// Unity calls this only when this object's Collider is a trigger and one of the two objects
-    /// has a Rigidbody; the two name checks are independent, so each turn reacts only to its own
-    /// object.
+    /// has a Rigidbody. Each name counts only while its own turn is open, so a contact that comes
+    /// early, or again after its turn has ended, changes nothing.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
-        
-        if (other.gameObject.name == "Leather-Without-hook")
+        string contact = other.gameObject.name;
+        if (contact == "Leather-Without-hook" && openTurn == 1)
         {
-            gestureOff();
-            ladder2Turn1.GetComponent<SpriteRenderer>().enabled = false;
-            ladder2Turn1.GetComponent<Transform>().position = new Vector3(-2.58f, -0.06f, 0);
-            cartAnimation1.GetComponent<SpriteRenderer>().enabled = true;
-            cartAnimation1.GetComponent<Animator>().enabled = true;
+            endTurn(ladder2Turn1, cartAnimation1);
             ladder1Turn1.SetActive(false);
             ladder2Turn1.SetActive(false);
             StartCoroutine(movehook());
-
-
         }
-        if (other.gameObject.name == "Leather-Without-hook2")
+        else if (contact == "Leather-Without-hook2" && openTurn == 2)
         {
-            gestureOff();
-            ladder2Turn2.GetComponent<SpriteRenderer>().enabled = false;
-            ladder2Turn2.GetComponent<Transform>().position = new Vector3(-2.58f, -0.06f, 0);
-            cartAnimation2.GetComponent<SpriteRenderer>().enabled = true;
-            cartAnimation2.GetComponent<Animator>().enabled = true;
-
+            endTurn(ladder2Turn2, cartAnimation2);
             StartCoroutine(NextStage());
         }
-       
+    }
+
+    // Shared by both turns: closes the open turn, hides the hint and the turn's second ladder,
+    // parks that ladder at its resting place and starts the turn's cart animation.
+    void endTurn(GameObject secondLadder, GameObject cart)
+    {
+        openTurn = 0;
+        gestureOff();
+        secondLadder.GetComponent<SpriteRenderer>().enabled = false;
+        secondLadder.GetComponent<Transform>().position = new Vector3(-2.58f, -0.06f, 0);
+        cart.GetComponent<SpriteRenderer>().enabled = true;
+        cart.GetComponent<Animator>().enabled = true;
     }
 
    
@@ -111,8 +121,11 @@
           );
         ladder1Turn2.SetActive(true);
         ladder2Turn2.SetActive(true);
+        // The second-turn ladders are in the scene from here on, so their contact counts from now.
+        openTurn = 2;
         // Timing from the first contact: the hook tween starts at 3 s and this ladder tween at 4.5
-        // s, and the hint returns at 5 s while the 1 s ladder tween still has 0.5 s to run.
+        // s, and the hint returns at 5 s, unless the second turn has already ended, while the 1 s
+        // ladder tween still has 0.5 s to run.
         yield return new WaitForSeconds(1.5f);
         iTween.MoveTo(
             ladder1Turn2,
@@ -124,7 +137,11 @@
             )
           );
         yield return new WaitForSeconds(0.5f);
-        gestureOn();
+        // A quick second contact may already have ended the turn; the hint then stays off.
+        if (openTurn == 2)
+        {
+            gestureOn();
+        }
 
     }
 }
